In the double-sided tape step, a player who has pulled a strip off a holder cannot change their mind. Letting go always counts as an answer, even when the pointer is back where the pull began, so a child who notices the wrong word is marked wrong anyway. Bringing a peeled strip back to within 40 screen pixels of the press point should show it at its holder, and releasing there should put it back, with the usual turn and refresh feedback and no answer given. Taps, short pulls and releases farther away must keep answering as they do today.

The release handler has one path. OnDragUp resolves the holder index from the dragged transform, hands it straight to CheckOption and then clears _isDragPaper. It never looks at where the pointer is, so a strip carried across the mat and a strip brought all the way back to its holder are treated the same: both are answers. That is the whole cause of the problem, and it means the only way to avoid a wrong answer is never to start the pull.

The pieces needed to tell the two cases apart are already here. _isDragPaper says whether the tape has come off the holder in this gesture, and _downPos holds the press position in screen pixels. Comparing the current pointer with _downPos at release is enough to recognise a strip that has been brought back, with no new colliders and no extra raycast against the holder.

I want the rule to apply only once the tape is peeled. RightOption has a branch for a tape that was not dragged out, which places the strip at the holder before it flies to the sticker, so a tap or a short pull is clearly meant to be a valid answer. If I cancelled every release near the press point, taps would stop working altogether. The condition therefore has to be both things together: the tape is off the holder, and the pointer is close to where it went down.

The distance needs some care. The file's opening comment puts the peel at 60 pixels, and using the same figure for the return would make the edge twitchy: a quick flick that just passes 60 and slips back a couple of pixels before release would silently become a cancel instead of an answer. I choose 40, which leaves a 20 pixel band in which the strip is still out and a release still answers. The limit is inclusive and measured in any direction.

Take a press at (900, 600) and a pull down to (900, 500). The distance is 100, so the tape is off. The pointer then goes back to (900, 580) and lets go, 20 pixels from the press. Under the present lines OnDragUp calls CheckOption for that holder. Under the new ones the range test passes, ReturnPaper runs for that holder, CheckOption is not called, and _isDragPaper is cleared as before.

With the same press and pull, a release at (930, 640) is 50 pixels away, so it still reaches CheckOption, while a release at (924, 632) is exactly 40 away and returns the strip. A press followed by a release at (900, 570) without ever peeling is only 30 pixels away, but _isDragPaper is false, so it goes to CheckOption just as it does now.

The player also has to see that letting go will be harmless. In the follow branch the tape goes wherever the pointer ray meets the mat, so near the holder nothing would distinguish a cancel from an answer. While the pointer is inside the return range I place the tape at the spot where it peels out of its holder, and when the pointer leaves the range the follow branch takes over again. The strip jumps between the two places, but the present code already makes such a jump when following starts after the peel.

An alternative is to undo the peel during the drag itself, clearing _isDragPaper and hiding the tape as soon as the pointer comes back. I decide against it because the release would then look exactly like a short pull and be sent to CheckOption, which is the outcome I am trying to avoid. It would need a second flag to remember the cancel. Keeping the flag set until release and deciding there is simpler, and the player can still carry the strip out again in the same gesture.

Returning the strip should feel like the peel in reverse without inventing new assets. ReturnPaper hides the tape, plays the holder's turn animation from the start with its sound, and shows the refresh effect with its own sound, which is the same feedback the peel gives. A later peel activates and places the tape afresh, so hiding it is all the cleanup the strip needs.

I leave the holder's tilt alone. The peel starts a 0.35 second rotation on the holder, which sets the resting local angle when it completes. If the player pulls and returns faster than that, the rotation simply finishes on its own. Killing it in ReturnPaper would mean repeating the resting angle there for no visible gain.

The peel point is currently written out twice, once in OnDrag and once in RightOption, with the same offsets of 0.02, -0.56 and -2.817, and the comment in OnDrag has to point out that the two agree. The return preview would be a third copy, and a preview that drifts away from the real peel point would look wrong. I move the arithmetic into GetPeelPosition. A holder at (0, 3, 0) gives (0.02, 2.44, -2.817) in every place. The refresh effect and its sound are duplicated in the same two methods, so they move into PlayRefreshEffect for the same reason.

That consolidation does not alter the two existing callers. In RightOption the effect, the sound and the placement keep their order, and toMovePos is still assigned from the current sticker before the move uses it. In OnDrag the effect still comes before the holder's rotation and the placement still comes after it. The file's opening comment says every release goes to CheckOption, which stops being true, so it has to describe the exception. The scene mediator registers this block by its type alone, so nothing changes for it.

One thing still has to be checked in the inherited class. Pressing a holder probably quiets the spoken guidance, and if CheckOption is what brings it back, a returned strip leaves the game silent until the next attempt. I do not restart guidance on a guess, because replaying the tutorial after each cancel could be worse than the silence. The round itself should be unaffected, since ReturnPaper touches neither the words nor the colliders.

A test should pin down the release decision: peeled and within 40 gives no call to CheckOption and a hidden tape, peeled and beyond 40 gives exactly one call with the right index, and unpeeled gives one call at any distance. It should include the value of exactly 40 and a pointer above the press point. It is also worth dragging in, out and in again before letting go, then pulling a different holder, to confirm that the flag is cleared and the next strip comes from the new holder.

@@ -5,7 +5,9 @@
  * holder's hint node and slides the block in, and SetGlueWordTexture spreads the round's words
  * over the holders. A downward drag first scrubs the holder's turn animation, and past 60 pixels
  * it switches to moving the tape over the mat. On release the holder index goes to the inherited
- * CheckOption, while _isDragPaper and _paperTf are shared by every attempt.
+ * CheckOption, unless a peeled strip was brought back to within ReturnDistance of the press; then
+ * the strip goes back on its holder and nothing is answered. _isDragPaper and _paperTf are shared
+ * by every attempt.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
 		private Material[] _gluePaperMats;
 		// 鼠标按下位置
 		private Vector3 _downPos;
+		// 放回双面胶的距离（屏幕像素）
+		// Kept below the 60 pixels that peel the tape off, so a small slip right after peeling
+		// does not turn an answer into a return.
+		private const float ReturnDistance = 40;
 		// 是否检测拖动双面胶
 		private bool _isDragPaper;
 		// 摄像机射线
@@ -231,7 +237,13 @@
 			// Offset is in screen pixels since the press; dragging down makes y negative.
 			Vector3 offset = Input.mousePosition - _downPos;
 			int dragObjIndex = GetDragObjectIndex(dragEvent3D.transform);
-			if (_isDragPaper)
+			if (_isDragPaper && IsInReturnRange())
+			{
+				// 回到按下位置附近，双面胶停在胶水出口
+				// Shows that letting go here puts the strip back instead of answering.
+				this._paperTf.position = GetPeelPosition(dragObjIndex);
+			}
+			else if (_isDragPaper)
 			{
 				// 双面胶跟随鼠标
 				_ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -259,10 +271,7 @@
 					this._paperMat.SetTexture("_MainTex", _gluePaperMats[dragObjIndex].GetTexture("_MainTex"));
 					this._glueAnimator[dragObjIndex].Play("双面胶_恢复精灵_转动", 0, 0);
 					Sound.Play("recoversprite.seg/audio/sound/sfxcggg01007.ogg", false);
-					GameObject perObj = _glueTf[dragObjIndex].gameObject;
-					EffectManager.HideHolders("双面胶刷新效果", perObj);
-					EffectManager.ShowHolders("双面胶刷新效果", perObj);
-					Sound.Play("recoversprite.seg/audio/sound/sfxcggg01009.ogg", false);
+					PlayRefreshEffect(dragObjIndex);
 					// 调整胶水
 					rot.x = 78.75f;
 					this._glueTf[dragObjIndex].DORotate(rot, 0.35f).OnComplete(() =>
@@ -271,13 +280,7 @@
 						this._glueTf[dragObjIndex].localEulerAngles = rot;
 					}).SetLink(_parentObj);
 					// 调整双面胶位置
-					Vector3 glueTfPos = this._glueTf[dragObjIndex].position;
-					// Fixed offset from the holder to where the tape appears to peel out;
-					// RightOption uses the same offsets.
-					glueTfPos.x += 0.02f;
-					glueTfPos.y -= 0.56f;
-					glueTfPos.z -= 2.817f;
-					this._paperTf.position = glueTfPos;
+					this._paperTf.position = GetPeelPosition(dragObjIndex);
 				}
 				else if (offset.magnitude > 0)
 				{
@@ -291,10 +294,56 @@
 		}
 		protected override void OnDragUp(DragEvent3D dragEvent3D)
 		{
+			int dragObjIndex = GetDragObjectIndex(dragEvent3D.transform);
+			// Only a peeled strip can be put back; taps and short pulls still answer.
+			if (_isDragPaper && IsInReturnRange())
+			{
+				ReturnPaper(dragObjIndex);
+			}
+			else
+			{
+				CheckOption(dragObjIndex);
+			}
 			// The flag is cleared only after CheckOption, so RightOption and ErrorOption can still
 			// read whether the tape was being dragged.
-			CheckOption(GetDragObjectIndex(dragEvent3D.transform));
 			this._isDragPaper = false;
+		}
+		/// <summary>
+		/// True while the pointer is within ReturnDistance of the press position, in any direction.
+		/// </summary>
+		private bool IsInReturnRange()
+		{
+			return (Input.mousePosition - _downPos).magnitude <= ReturnDistance;
+		}
+		/// <summary>
+		/// Puts the peeled strip back on its holder without giving an answer.
+		/// </summary>
+		private void ReturnPaper(int glueIndex)
+		{
+			this._paperTf.gameObject.SetActive(false);
+			// Same turn and refresh feedback as peeling. The tilt started by the peel is left to
+			// finish, since it ends at the holder's resting angle by itself.
+			this._glueAnimator[glueIndex].Play("双面胶_恢复精灵_转动", 0, 0);
+			Sound.Play("recoversprite.seg/audio/sound/sfxcggg01007.ogg", false);
+			PlayRefreshEffect(glueIndex);
+		}
+		// 播放双面胶刷新效果
+		private void PlayRefreshEffect(int glueIndex)
+		{
+			GameObject perObj = _glueTf[glueIndex].gameObject;
+			EffectManager.HideHolders("双面胶刷新效果", perObj);
+			EffectManager.ShowHolders("双面胶刷新效果", perObj);
+			Sound.Play("recoversprite.seg/audio/sound/sfxcggg01009.ogg", false);
+		}
+		// 获取双面胶在胶水出口的位置
+		private Vector3 GetPeelPosition(int glueIndex)
+		{
+			// Fixed offset from the holder to where the tape appears to peel out.
+			Vector3 peelPos = _glueTf[glueIndex].position;
+			peelPos.x += 0.02f;
+			peelPos.y -= 0.56f;
+			peelPos.z -= 2.817f;
+			return peelPos;
 		}
 		protected override void ErrorOption(int optionIndex)
 		{
@@ -379,15 +428,8 @@
 			// flying to the sticker.
 			if (!_isDragPaper)
 			{
-				GameObject perObj = _glueTf[optionIndex].gameObject;
-				EffectManager.HideHolders("双面胶刷新效果", perObj);
-				EffectManager.ShowHolders("双面胶刷新效果", perObj);
-				Sound.Play("recoversprite.seg/audio/sound/sfxcggg01009.ogg", false);
-				toMovePos = _glueTf[optionIndex].position;
-				toMovePos.x += 0.02f;
-				toMovePos.y -= 0.56f;
-				toMovePos.z -= 2.817f;
-				_paperTf.position = toMovePos;
+				PlayRefreshEffect(optionIndex);
+				_paperTf.position = GetPeelPosition(optionIndex);
 			}
 			// Target is the current sticker, moved 1.55 on -z.
 			toMovePos = _paperSpriteTfs[_currentSpriteIndex].position;
